On the order form, the detail options and price range chosen for a skill vanish as soon as another skill is picked, and picking the first one again shows every option unselected. Someone comparing two skills has to redo everything each time. While the page stays open, it should remember what was chosen for each skill and show those choices selected again when that skill comes back, including after quick switches or a failed load. Choices must never leak from one skill to another. The order parameters and the prompts for missing choices should stay as they are.

The choices on this form live in only one place: the `SelectionView` controls inside `layoutHB`. `ShowData` bumps `showDataVersion` and then calls `layoutHB.Children.Clear()`, so the controls and everything selected in them go at the same moment. What comes back after the fetch is a fresh set of views built from `HobbyDetail` and `hobby.hb_search_range`, with nothing that selects any item. No record of the earlier selection exists, so returning to a hobby always starts from nothing.

Take a hobby where the user picks details with `hpd_id` "3" and "7" and a range with `min` 10 and `max` 20, then looks at a second hobby and returns. Under the present lines the rebuilt price view has no `SelectedItem`, so pressing send stops at the toast "请您选择报价区间", or earlier if a detail group reports a null selection. With the choices restored, the same press gives `Hdps` "3,7", `SerarchRange_Max` "20" and `SerarchRange_Min` "10", exactly as if the user had never looked elsewhere.

The simplest idea is to keep the old controls alive and swap them in and out per hobby. I decide against it. The hobby data is fetched again on each selection, and cached controls would keep showing old options if the details had changed in between. Keeping only what was chosen and applying it to freshly built controls avoids that: an option that no longer exists simply finds no match and is dropped.

The record therefore needs to hold values and not controls. For details the natural value is `hpd_id`, because that is what the order sends. The send code already flattens the ids of every group into one list, so an id has to identify a choice without its group, and I can store them flat too. If two groups did share an id, both would come back selected, but the order format could not tell them apart either.

The price range has no id in these lines, only `min`, `max` and the `range_name` used for display. I keep the selected `HbSearchRange` and compare both bounds when looking for its counterpart. Comparing references would be fragile, since a reloaded hobby list probably brings new objects with equal contents. Two ranges with identical bounds would send identical values, so picking the first match does no harm to the order.

Reading the choices is already written once, inside `BtnSendOrder_Clicked`, mixed with toasts and early returns. Remembering needs the same walk without any of those, because a half-filled form is perfectly normal when someone switches hobby. Writing a second walk beside the first invites them to drift apart, so I move the reading into `ReadChoices`, which returns an `OrderChoices`, and let both paths use it. The send handler then only decides which toast to show and fills `orderPara`.

That move has to preserve one distinction. At present an empty layout contains no `SelectionView`, so the loop shows no toast and adds neither range key, whereas a price view without a selection does stop the send. A null range alone cannot express both situations. `OrderChoices` therefore carries `DetailMissing` and `PriceRangeMissing`, each set only when a view is present and reports null. The detail toast is still checked first, matching the order in which `ShowData` adds the views.

When `ReadChoices` meets a detail group with a null selection, it marks the flag and goes on to the next view. The current loop can return there, because the send is over. For remembering, that would lose whatever had been selected in the later groups and in the price range, which is exactly the half-finished state worth keeping.

The timing of the save is the delicate part. `ShowData` awaits the detail fetch, so for a while the layout is empty although a hobby has been requested. If I recorded the requested hobby at the start of the call, a second quick switch would read an empty layout and overwrite good choices with nothing. Instead `shownHobbyId` names the hobby whose controls are really in `layoutHB`. It is set only after the version check passes, and it becomes null in the same step that saves the choices, just before the clear.

Follow a quick sequence with hobbies "5", "6" and "5" again, where "5" starts with ids "3" and "7" selected. The first switch stores that selection under "5" and sets `shownHobbyId` to null. If the user goes back before the fetch for "6" returns, the next call finds null and saves nothing. The superseded fetch fails the `version == showDataVersion` test, and the last one builds the controls for "5" and restores "3" and "7". A failed fetch follows the same route: the layout stays empty, and the stored choices survive until a later load succeeds.

Deliberately clearing a choice must also stick. Because the save replaces the whole `OrderChoices` for that hobby, removing every detail and switching away stores an empty list, and nothing reappears later. On restore I assign `SelectedItems` only when at least one item matches. A group without remembered choices is thus left exactly as the control creates it, and the existing null check on `SelectedItems` keeps whatever meaning it has for an untouched group.

The restore happens after each `SelectionView` has been fully initialised, since the initializer sets `ItemsSource` first and `SelectionType` last, and changing the type may well rebuild the buttons. I hand over the fresh items from the new source, not the stored ones. This relies on `SelectedItem` and `SelectedItems` accepting assignment in the version of the control library in use, and on the buttons showing the selected colours afterwards. Both still have to be checked on a device.

I store `hpd_id` as text and parse it only when sending. Parsing during the save would let a malformed id throw merely because someone changed hobby. The store belongs to the page instance, so two open pages do not share choices and nothing is written to disk. Several places open this page with only a hobby id, the `isEnjoymen` flag and a room id, and the constructor they call keeps its signature. The comment beside the detail view that credits `BtnSendOrder` with recognising a group has to name `ReadChoices` instead.

A test should select two details and a range, visit another hobby, return, and compare the parameters with those of a page that never switched. It should also cover the quick switch back before the intermediate fetch completes, a failed fetch followed by a successful one, a deliberately emptied selection, and a half-filled form with one group untouched. For sending, it should pin both toasts with their order, and confirm that an empty layout still produces an empty `Hdps` without the two range keys.

@@ -3,14 +3,14 @@
  * and fills a three-option sex picker. On appearing, the page asks the view model to load hobbies
  * and, when it broadcasts "HobbysComplete", preselects the matching hobby. Each hobby selection
  * rebuilds layoutHB through ShowData: one multi-select SelectionView per detail group, then one
- * single-select price-range view. The send button walks those views and collects the detail ids,
+ * single-select price-range view. What was chosen for a hobby is remembered while the page lives
+ * and selected again when that hobby returns. The send button walks those views and collects the detail ids,
  * range bounds, sex, hobby id and description into a dictionary for one of two view-model
  * commands, then waits for one "SENDORDER_SUCCESS" message to report the result and navigate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
 using Newtonsoft.Json;
@@ -29,6 +29,14 @@
         /// superseded and skip building controls.
         /// </summary>
         int showDataVersion;
+        /// <summary>
+        /// Choices last made for each hobby, keyed by hb_id and kept for the life of this page.
+        /// </summary>
+        readonly Dictionary<string, OrderChoices> choicesByHobby = new Dictionary<string, OrderChoices>();
+        /// <summary>
+        /// hb_id of the hobby whose controls are in layoutHB, or null while none are there.
+        /// </summary>
+        string shownHobbyId;
         // 派对房间对象
         public RoomData Room;
         /// <summary>
@@ -94,13 +102,21 @@
         }
         /// <summary>
         /// Clears the layout at once, so a null hobby or a failed fetch leaves it empty; controls
-        /// are added only after the awaited fetch succeeds.
+        /// are added only after the awaited fetch succeeds, with the choices remembered for that
+        /// hobby selected again.
         /// </summary>
         private async void ShowData(HobbyData hobby)
         {
             // Example: two quick selections take versions 1 and 2; when fetch 1 returns,
             // showDataVersion is already 2, so it adds nothing.
             var version = ++showDataVersion;
+            // The controls still hold the choices of the hobby shown so far. During a pending or
+            // failed fetch there are none, and the choices stored earlier stay untouched.
+            if (shownHobbyId != null)
+            {
+                choicesByHobby[shownHobbyId] = ReadChoices();
+                shownHobbyId = null;
+            }
             layoutHB.Children.Clear();
 
             if(hobby != null)
@@ -111,6 +127,11 @@
 
                 if(result && version == showDataVersion)
                 {
+                    shownHobbyId = hobby.hb_id;
+                    // Stays null the first time a hobby is shown; nothing is preselected then.
+                    OrderChoices remembered;
+                    choicesByHobby.TryGetValue(hobby.hb_id, out remembered);
+
                     foreach (var itemDetail in viewModel.HobbyDetail)
                     {
                         var titlelab = new Label
@@ -125,7 +146,7 @@
                         layoutHB.Children.Add(titlelab);
                         var setting = new Plugin.InputKit.Shared.Configuration.GlobalSetting();
                         setting.Color = Color.Red;
-                        // MultipleButton is how BtnSendOrder recognizes a detail group; buttons
+                        // MultipleButton is how ReadChoices recognizes a detail group; buttons
                         // show hpd_value, and hpd_id is sent later.
                         var hbDetailGrid = new Plugin.InputKit.Shared.Controls.SelectionView
                         {
@@ -146,6 +167,7 @@
                             SelectionType = Plugin.InputKit.Shared.Controls.SelectionType.MultipleButton
                         };
 
+                        RestoreDetails(hbDetailGrid, itemDetail.hpd, remembered);
                         layoutHB.Children.Add(hbDetailGrid);
 
                     }
@@ -183,6 +205,7 @@
                         SelectionType = Plugin.InputKit.Shared.Controls.SelectionType.Button
                     };
 
+                    RestorePriceRange(hbSearchGrid, hobby.hb_search_range, remembered);
                     layoutHB.Children.Add(hbSearchGrid);
                 }
                 
@@ -242,61 +265,30 @@
         /// </summary>
         private void BtnSendOrder_Clicked(object sender, EventArgs e)
         {
-            var childs = layoutHB.Children;
             Dictionary<string, string> orderPara = new Dictionary<string, string>();
-            // Ids from every detail group go into one list and are sent as one comma-joined
-            // string.
-            IList<int> hdps = new ObservableCollection<int>();
-
-
-
-            foreach (var ch in childs)
-            {
-                // Only SelectionView children are read; the title labels are skipped.
-                if(typeof(Plugin.InputKit.Shared.Controls.SelectionView).IsInstanceOfType(ch))
-                {
-                    if (((Plugin.InputKit.Shared.Controls.SelectionView)ch).SelectionType== Plugin.InputKit.Shared.Controls.SelectionType.MultipleButton)
-                    {
-                        var hbDetails = ((Plugin.InputKit.Shared.Controls.SelectionView)ch).SelectedItems;
-                        // A null selection in any detail group stops the whole send.
-                        if(hbDetails==null)
-                        {
-                            Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("请您要求的条件");
-                            return;
-                        }
-                        foreach (var hbDetailItem in hbDetails)
-                        {
-                            // Selected items of any other type are ignored.
-                            if (typeof(HobbyDetailDataItem).IsInstanceOfType(hbDetailItem))
-                            {
-                                var c = ((HobbyDetailDataItem)hbDetailItem);
-                                // Example: choices with hpd_id "3" and "7" in two groups give Hdps
-                                // "3,7".
-                                hdps.Add(Int32.Parse(c.hpd_id));
-                            }
-                        }
-                    }
-                    if (((Plugin.InputKit.Shared.Controls.SelectionView)ch).SelectionType == Plugin.InputKit.Shared.Controls.SelectionType.Button)
-                    {
-                        var hbsearch = ((Plugin.InputKit.Shared.Controls.SelectionView)ch).SelectedItem;
-                        // No price range chosen: toast and stop.
-                        if (hbsearch == null)
-                        {
-                            Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("请您选择报价区间");
-                            return;
-                        }
-                        if (typeof(HbSearchRange).IsInstanceOfType(hbsearch))
-                        {
-                            var c = ((HbSearchRange)hbsearch);
-                            // ShowData adds one Button-type view, so these keys are added once; a
-                            // second Add of the same key would throw.
-                            orderPara.Add("SerarchRange_Max", c.max.ToString());
-                            orderPara.Add("SerarchRange_Min", c.min.ToString());
-                        }
-                    }
-                }
-
-
+            var choices = ReadChoices();
+
+            // A null selection in any detail group stops the whole send.
+            if (choices.DetailMissing)
+            {
+                Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("请您要求的条件");
+                return;
+            }
+            // Ids from every detail group are sent as one comma-joined string. Example: choices
+            // with hpd_id "3" and "7" in two groups give Hdps "3,7".
+            var hdps = choices.DetailIds.Select(n => Int32.Parse(n)).ToList();
+
+            // No price range chosen: toast and stop.
+            if (choices.PriceRangeMissing)
+            {
+                Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("请您选择报价区间");
+                return;
+            }
+            // Without a price-range view on the page, neither key is sent.
+            if (choices.PriceRange != null)
+            {
+                orderPara.Add("SerarchRange_Max", choices.PriceRange.max.ToString());
+                orderPara.Add("SerarchRange_Min", choices.PriceRange.min.ToString());
             }
 
             // 性别
@@ -361,6 +353,72 @@
             });
         }
 
+        /// <summary>
+        /// Reads what is selected in layoutHB without judging it, so a half-filled form can be
+        /// remembered as well as sent. The title labels are skipped.
+        /// </summary>
+        private OrderChoices ReadChoices()
+        {
+            var choices = new OrderChoices();
+            foreach (var view in layoutHB.Children.OfType<Plugin.InputKit.Shared.Controls.SelectionView>())
+            {
+                if (view.SelectionType == Plugin.InputKit.Shared.Controls.SelectionType.MultipleButton)
+                {
+                    var hbDetails = view.SelectedItems;
+                    if (hbDetails == null)
+                    {
+                        // Later views are still read, so their choices are not lost.
+                        choices.DetailMissing = true;
+                        continue;
+                    }
+                    // Selected items of any other type are ignored.
+                    choices.DetailIds.AddRange(hbDetails.OfType<HobbyDetailDataItem>().Select(n => n.hpd_id));
+                }
+                else if (view.SelectionType == Plugin.InputKit.Shared.Controls.SelectionType.Button)
+                {
+                    choices.PriceRangeMissing = view.SelectedItem == null;
+                    choices.PriceRange = view.SelectedItem as HbSearchRange;
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Selects the remembered details among the freshly loaded items of one group. A group
+        /// without a match is left as it was created.
+        /// </summary>
+        private void RestoreDetails(Plugin.InputKit.Shared.Controls.SelectionView view, IEnumerable items, OrderChoices remembered)
+        {
+            if (remembered == null || items == null)
+            {
+                return;
+            }
+            var selected = items.OfType<HobbyDetailDataItem>()
+                .Where(n => remembered.DetailIds.Contains(n.hpd_id)).Cast<object>().ToList();
+            if (selected.Count > 0)
+            {
+                view.SelectedItems = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the range with the remembered bounds; they are compared by value because a
+        /// reloaded hobby may carry new range objects.
+        /// </summary>
+        private void RestorePriceRange(Plugin.InputKit.Shared.Controls.SelectionView view, IEnumerable ranges, OrderChoices remembered)
+        {
+            if (remembered == null || remembered.PriceRange == null || ranges == null)
+            {
+                return;
+            }
+            var range = ranges.OfType<HbSearchRange>().FirstOrDefault(n =>
+                object.Equals(n.min, remembered.PriceRange.min) && object.Equals(n.max, remembered.PriceRange.max));
+            if (range != null)
+            {
+                view.SelectedItem = range;
+            }
+        }
+
         private void PrHobbys_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
@@ -402,6 +460,18 @@
         }
 
         /// <summary>
+        /// Selections read from layoutHB. The two flags mark a view that has no selection, which
+        /// differs from there being no view at all.
+        /// </summary>
+        private class OrderChoices
+        {
+            public List<string> DetailIds { get; } = new List<string>();
+            public HbSearchRange PriceRange { get; set; }
+            public bool DetailMissing { get; set; }
+            public bool PriceRangeMissing { get; set; }
+        }
+
+        /// <summary>
         /// Picker entry whose Id becomes the "Sex" order parameter; ToString returns Name, matching
         /// the picker's display binding.
         /// </summary>
